When the Pelvirex API replies with a blank or missing ResponseNo, both the async and the blocking service calls can report the wrong outcome. An empty ResponseNo comes back as a successful call with an empty string, and a whitespace one throws with a blank code. A reply that says "0000" but carries no ResponseData throws an exception whose code is the success code itself. Callers go by the code before the bar, so every failure should throw with a real error code and no call should succeed without data. Both variants should behave the same way.

Both public wrappers, AsyncPelvirexService and SyncPelvirexService, unwrap the reply the same way. If the transport returns nothing, the code is 8000. Otherwise the body is deserialized into a ResponseBody and one condition decides the rest: ResponseNo equals "0000" and ResponseData is non-empty. If that holds, the data is decrypted, parsed and turned back into a string, and an empty result gives 8200. If it does not hold, ResponseNo is copied into errCode unchanged. At the end, an empty errCode means success and data is returned; anything else throws with errCode followed by the full-width bar.

The problem is that errCode does two jobs. It carries the error code, and its emptiness is the only success signal. Copying ResponseNo into it unchecked lets server values leak into both jobs. If ResponseNo is the empty string, `"".Equals("0000")` is false, so errCode becomes "". The final check then treats that as success and returns data, which is still string.Empty. The caller gets an empty string from a reply that was plainly not a success. The callers in the app assign the result to content after a POST, and an empty content there probably fails later and far from the cause.

The same copy also lets through codes that are not error codes. A ResponseNo of spaces throws with a blank code, and the message is nothing but whitespace before the bar. A ResponseNo of "0000" with empty ResponseData fails the combined condition and throws with code "0000". The comment above the condition even documents this. A caller that reads the code before the bar sees the API's own success code on an exception, which is contradictory.

A null ResponseNo already ends correctly. Calling `Equals` on null throws inside the try, and the catch sets 8100. The comment in the async branch mentions this. So the fix has to cover the empty and whitespace cases and the "0000"-without-data case, and keep null at 8100.

I want to split the one combined condition into three branches. First, if ResponseNo is null or whitespace, the reply is malformed and gets 8100. That matches how the code already treats a reply it cannot read, including a null ResponseNo, which now lands there without relying on an exception. Second, if ResponseNo is "0000", the reply claims success. An empty ResponseData then gives 8200, and non-empty data goes through the existing decrypt and parse path with its existing 8200 check for an empty string form. Third, any other ResponseNo is passed through as the error code, exactly as today.

I considered trimming ResponseNo before comparing or passing it on. That would quietly change the codes callers see for padded values like "9001 ", and nothing in the task asks for that, so I leave non-blank codes as they come.

I also considered a new code for "success without data". I prefer 8200. That code already means that decoding produced nothing usable. A "0000" reply with no ResponseData is the same situation one step earlier, and reusing 8200 keeps the set of codes callers must know unchanged. Another option is to keep the final check and add a test on data there. That would also catch the empty-ResponseNo case, but it would throw with an arbitrary code and hide which branch failed. Deciding the code where the reply is examined is clearer.

Worked examples show the difference. A reply of `{"ResponseNo":"","ResponseData":null}` returns "" today without throwing. With the new branches it throws with the message "8100｜". A reply of `{"ResponseNo":"0000","ResponseData":""}` throws "0000｜" today and "8200｜" afterwards. A reply of `{"ResponseNo":"   "}` throws "   ｜" today and "8100｜" afterwards. A reply of `{"ResponseNo":"9001"}` throws "9001｜" both before and after.

Unchanged behaviour:
- A body of the literal `null` deserializes to a null apiResult. Reading ResponseNo still throws inside the try and becomes 8100.
- A "0000" reply with data that decrypts and parses still returns the re-serialized string.
- The 8000 path for an empty transport result is untouched.
- The message format is unchanged, and errMsg stays empty.

After the change, errCode is never left empty on a failing path. The existing `string.IsNullOrEmpty(errCode)` test therefore means exactly "decoded non-empty data", and I can leave it as it is.

The blocking variant duplicates the unwrapping line for line, so it needs the same three branches. Otherwise the two entry points would disagree, and the app calls both against the same endpoints. Several comments also become false and need rewording:
- the header note on the failure codes;
- the summaries of both public methods;
- the comment above the old combined condition, which describes "0000" being thrown;
- the comment before the throw, which should say the code is never blank or "0000".

Tests should pin these cases for both variants against a local server that returns a success status:
- an empty ResponseNo throws with a message starting "8100";
- a whitespace ResponseNo throws with "8100";
- "0000" with empty or missing ResponseData throws with "8200";
- a null ResponseNo still gives "8100";
- an unknown code such as "9001" is passed through unchanged.

The existing closed-port case should keep giving 8000.

@@ -4,7 +4,8 @@
  * private sender signs the request and sends the signature in the ts, t and s headers. It returns
  * the body of a success response, or an empty string on any failure. The public wrapper expects a
  * ResponseBody whose ResponseData is AES-encrypted JSON; it decrypts and re-serializes that data.
- * On any failure it throws an exception whose message starts with an error code.
+ * On any failure it throws an exception whose message starts with an error code; that code is
+ * never blank and never the success code "0000", and a call never succeeds without data.
  */
 using Newtonsoft.Json;
 using System;
@@ -108,7 +109,9 @@
         }
 
         /// <summary>
-        /// Wraps requestData as {"RequestData": ...} before sending.
+        /// Wraps requestData as {"RequestData": ...} before sending. Returns non-empty data or
+        /// throws; a reply with a blank ResponseNo (8100) or a "0000" reply without ResponseData
+        /// (8200) is reported as a failure.
         /// </summary>
         public async Task<string> AsyncPelvirexService(HttpMethod httpMethod, string apiUrl, string apiMethod, object requestData)
         {
@@ -128,20 +131,33 @@
                 try
                 {
                     var apiResult = JsonConvert.DeserializeObject<Models.ResponseBody>(result);
-                    // Success needs ResponseNo "0000" and non-empty ResponseData; otherwise
-                    // ResponseNo becomes the error code, so "0000" with empty data throws with
-                    // code "0000".
-                    if (apiResult.ResponseNo.Equals("0000") && !string.IsNullOrEmpty(apiResult.ResponseData))
-                    {
-                        // Decrypts with the same key and IV, parses the JSON and turns it back
-                        // into a string. Null results or parse failures throw and become 8100, as
-                        // does a null ResponseNo. 8200 marks JSON whose string form is empty, such
-                        // as "".
-                        data = JsonConvert.DeserializeObject(Models.PelvirexAPI.DecryptAES256_STD(apiResult.ResponseData, Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiKey), Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiIV))).ToString();
-                        if (string.IsNullOrEmpty(data))
+                    // A null, empty or whitespace ResponseNo carries no code at all, so it is
+                    // treated like any other unreadable reply (8100) instead of falling through
+                    // as a success with no data or throwing with a blank code.
+                    if (string.IsNullOrWhiteSpace(apiResult.ResponseNo))
+                    {
+                        errCode = "8100";
+                    }
+                    else if (apiResult.ResponseNo.Equals("0000"))
+                    {
+                        // "0000" is the success code, so it never becomes the error code: a
+                        // success without ResponseData is reported as 8200, like decrypted JSON
+                        // whose string form is empty.
+                        if (string.IsNullOrEmpty(apiResult.ResponseData))
                         {
                             errCode = "8200";
                         }
+                        else
+                        {
+                            // Decrypts with the same key and IV, parses the JSON and turns it
+                            // back into a string. Null results or parse failures throw and become
+                            // 8100. 8200 marks JSON whose string form is empty, such as "".
+                            data = JsonConvert.DeserializeObject(Models.PelvirexAPI.DecryptAES256_STD(apiResult.ResponseData, Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiKey), Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiIV))).ToString();
+                            if (string.IsNullOrEmpty(data))
+                            {
+                                errCode = "8200";
+                            }
+                        }
                     }
                     else
                     {
@@ -165,7 +181,7 @@
             else
             {
                 // errMsg is never filled, so the message reads e.g. "8000｜"; the code is the text
-                // before the full-width bar.
+                // before the full-width bar and is never blank or "0000".
                 throw new Exception(errCode + "｜" + errMsg);
             }
         }
@@ -232,7 +248,8 @@
         }
 
         /// <summary>
-        /// Same unwrapping and error codes as AsyncPelvirexService, returned or thrown on the
+        /// Same unwrapping and error codes as AsyncPelvirexService, including 8100 for a blank
+        /// ResponseNo and 8200 for "0000" without ResponseData, returned or thrown on the
         /// calling thread.
         /// </summary>
         public string SyncPelvirexService(HttpMethod httpMethod, string apiUrl, string apiMethod, object requestData)
@@ -253,13 +270,24 @@
                 try
                 {
                     var apiResult = JsonConvert.DeserializeObject<Models.ResponseBody>(result);
-                    if (apiResult.ResponseNo.Equals("0000") && !string.IsNullOrEmpty(apiResult.ResponseData))
-                    {
-                        data = JsonConvert.DeserializeObject(Models.PelvirexAPI.DecryptAES256_STD(apiResult.ResponseData, Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiKey), Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiIV))).ToString();
-                        if (string.IsNullOrEmpty(data))
+                    if (string.IsNullOrWhiteSpace(apiResult.ResponseNo))
+                    {
+                        errCode = "8100";
+                    }
+                    else if (apiResult.ResponseNo.Equals("0000"))
+                    {
+                        if (string.IsNullOrEmpty(apiResult.ResponseData))
                         {
                             errCode = "8200";
                         }
+                        else
+                        {
+                            data = JsonConvert.DeserializeObject(Models.PelvirexAPI.DecryptAES256_STD(apiResult.ResponseData, Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiKey), Models.PelvirexAPI.Base64Decode(Models.PelvirexAPI.ApiIV))).ToString();
+                            if (string.IsNullOrEmpty(data))
+                            {
+                                errCode = "8200";
+                            }
+                        }
                     }
                     else
                     {
